In the stream create-or-update command, the minute-to-duration conversions, including a null check, are buried in the long service call and explained by a comment far from them. Make that logic easy to follow on its own, with identical values still reaching the stream service.

The call to streamService.CreateOrUpdateAsync does two jobs today: it forwards options, and it turns minute counts into TimeSpan values in the middle of its argument list. The force close argument spreads a conditional over three lines between plain one-line arguments. The five-line comment above the call explains both conversions, the oddly named forceCloseDurationMinutes argument and the positional cancellationToken all at once, so a reader has to match each sentence to an argument further down.

I want the conversions finished before the call starts, each held in a local that says it is a duration. The argument list then only forwards values, and the comment splits naturally: one part sits on the conversions, the other on the call. I considered one shared helper for both conversions, but the two inputs are not alike: the inactivity option goes straight into TimeSpan.FromMinutes, while the force close option is nullable and is read through Value. A helper would have to settle on a numeric parameter type and might select a different conversion, so I keep both expressions exactly as they stand. The local for the force close duration needs the explicit type TimeSpan?, because var cannot infer a type from a conditional with null on one side and a TimeSpan on the other.

With an inactivity of 30 and no force close value, the service gets a 30-minute TimeSpan and null, both now and afterwards. With 30 and 120 it gets 30 minutes and two hours either way. The conversions still run after CreateConfiguration and before the service is invoked, with inactivity first, so a value that FromMinutes rejects still fails before any service call.

The service's parameter name forceCloseDurationMinutes has to stay, misleading as it is, since the argument is passed by name; the comment keeps that warning. The stream command group nests this command by type, which is unaffected. A test should pin both durations with a substituted service, once with the force close option absent and once with it set to 120.

@@ -64,18 +64,21 @@
         // The configuration merges Config with the parameters before any service call.
         IConfigurationObject config = configOverwriteParameters.CreateConfiguration(Config, parameters);
 
-        // The inactivity duration goes to TimeSpan.FromMinutes directly, so 30 becomes a 30-minute
-        // TimeSpan. The force close duration is converted only when present (120 becomes two
-        // hours) and stays null otherwise. The forceCloseDurationMinutes argument receives that
-        // TimeSpan, not a minute count. The trailing positional cancellationToken compiles only
-        // because it sits in its parameter's declared position.
+        // Both options are minute counts: 30 becomes a 30-minute TimeSpan, 120 becomes two hours.
+        // The force close duration is converted only when present and stays null otherwise.
+        TimeSpan inactivityCloseDuration = TimeSpan.FromMinutes(parameters.InactivityCloseDurationMinutes);
+        TimeSpan? forceCloseDuration = parameters.ForceCloseDurationMinutes == null
+            ? null
+            : TimeSpan.FromMinutes(parameters.ForceCloseDurationMinutes.Value);
+
+        // The forceCloseDurationMinutes argument receives a TimeSpan, not a minute count. The
+        // trailing positional cancellationToken compiles only because it sits in its parameter's
+        // declared position.
         var stream = await streamService.CreateOrUpdateAsync(
             streamName: parameters.StreamName,
             streamGroupName: parameters.StreamGroupName,
-            inactivityCloseDuration: TimeSpan.FromMinutes(parameters.InactivityCloseDurationMinutes),
-            forceCloseDurationMinutes: parameters.ForceCloseDurationMinutes == null
-                ? null
-                : TimeSpan.FromMinutes(parameters.ForceCloseDurationMinutes.Value),
+            inactivityCloseDuration: inactivityCloseDuration,
+            forceCloseDurationMinutes: forceCloseDuration,
             storageAccountConnectionString: parameters.StorageAccountConnectionString,
             storageAccountPath: parameters.StorageAccountPath,
             creationPolicy: parameters.CreationPolicy,
